Assigning `IsNavigationItemEnabled` or `IsInfoIconVisible` on the manage-booking navigation item allocates a small heap object every time, even when the value is the one the item already holds. A bool has only two values, so these objects are pure garbage, and they add up when booking state refreshes several items at once on a phone. Please make assigning these two flags through their properties allocation-free on our side. Defaults, property names and types, bindings, styles and change notifications must all behave exactly as they do today.

The two flags on this item are ordinary CLR properties over bindable properties. Their setters hand a `bool` straight to `SetValue`, and their getters cast the result of `GetValue` back with `(bool)`. That cast shows the problem: the bindable store deals in `object`, so a `bool` has to be boxed on the way in. The conversion is implicit and invisible in the setter, but each call creates a new heap object holding a single bit of information.

The flags are also the two properties here most likely to be written repeatedly. The command and the label are reference types, so passing them costs no boxing, and they are probably set once per item. Enabled state and icon visibility follow the state of a booking, so a page that recomputes them probably writes them again on every refresh, often with an unchanged value. One such write is cheap, but it is pure waste, and on a mobile runtime short-lived garbage eventually turns into collection pauses on the UI thread.

Take an item whose `IsNavigationItemEnabled` is already true and assign true to it three times. Under the present setter that produces three separate boxes, each equal to the others and none of them needed. With the new setter, `BooleanBoxes.Box(true)` returns the same `True` object on all three calls, so the property itself allocates nothing. Assigning false to `IsInfoIconVisible` works the same way: today it makes a fresh box, afterwards it passes the one `False` object. In both cases the getter unboxes to the same `bool` as before.

The tempting alternative is to compare first and return early when the value has not changed. I reject it because it changes semantics. In Xamarin.Forms a manual `SetValue` is more than a store: it can also displace a one-way binding or a dynamic resource on that property, even when the value is equal. Skipping the call would leave such a binding alive where today it is removed. Always calling `SetValue`, with a cheaper argument, keeps all of that in the framework's hands.

The other alternative is to mirror the flags in plain `bool` fields and let the getters read those. That would need change callbacks to keep the fields current when a binding or style writes to the store, and a listener reacting to the change notification could read a field that has not caught up yet. It trades a small allocation for a second source of truth, and reads do not allocate anyway, since unboxing only copies the value out.

I also pass the shared `False` object as the default of both registrations. I do not count that as a saving on the hot path, because each default is boxed only once, when the property is registered. The benefit is consistency: an untouched item and an item explicitly set to false then hold the same object, so the framework's equality check can probably succeed on the reference alone. The default value is still false, so the comments above the registrations stay true, and the type still matches `typeof(bool)`.

Using the boxes in the registrations raises a question of initialisation order. Static fields are initialised in textual order, so if the boxes were fields of the component itself, moving them below the registrations would silently pass null as the default of a `bool` property. I put them in a small private nested class, `BooleanBoxes`, whose own fields are set before they are first read, wherever it is declared. Sharing the objects is safe because a boxed `bool` is never modified by normal C# code; every cast makes a copy. The class stays private, so nothing outside the component can come to depend on it.

There is a limit I should be plain about. Only writes that go through the two CLR setters gain. A binding, a style or a direct `SetValue` call with the bindable property supplies its own object and probably bypasses the setter entirely, so whatever boxing happens there remains. Those paths keep working as they do now, because the store accepts any boxed `bool` and compares by value when the references differ. Trying to normalise such values inside the component would not help, since the allocation has already happened by then.

A test should pin down both the saving and the unchanged behaviour. For the saving, set a flag to true on two items and check that `GetValue` returns the same reference for both, and repeat with false, including an item that was never assigned. For behaviour, check that a new item reads false for both flags, that going from false to true raises one property-changed notification and assigning true again raises none, and that a plain `SetValue(IsInfoIconVisibleProperty, true)` is still read back as true. It is also worth checking that assigning an equal value over a one-way binding has the same effect on that binding as before, since that is what an early return would have broken.

@@ -15,6 +15,31 @@
     public sealed partial class ManageBookingNavigationItemComponent : Grid
     {
         /// <summary>
+        /// Holds the two possible bool values in boxed form. The bindable property store keeps
+        /// every value as an object, so handing it a plain bool allocates a new box on each call.
+        /// The bool properties of this item pass one of these shared instances instead.
+        /// </summary>
+        /// <remarks>
+        /// This is a nested type rather than two fields of the component, so that the boxes are
+        /// always initialised before the property registrations read them, whatever the order of
+        /// the declarations.
+        /// </remarks>
+        private static class BooleanBoxes
+        {
+            public static readonly object True = true;
+
+            public static readonly object False = false;
+
+            /// <summary>
+            /// Returns the shared box for the given value without allocating.
+            /// </summary>
+            public static object Box(bool value)
+            {
+                return value ? True : False;
+            }
+        }
+
+        /// <summary>
         /// Registered with the IAsyncCommand type and no default value, so it stays null until a
         /// binding or caller supplies a command.
         /// </summary>
@@ -25,7 +50,8 @@
         /// The default of false means the item starts disabled unless something sets it to true.
         /// </summary>
         public static readonly BindableProperty IsNavigationItemEnabledProperty = BindableProperty.Create(
-            nameof(IsNavigationItemEnabled), typeof(bool), typeof(ManageBookingNavigationItemComponent), false);
+            nameof(IsNavigationItemEnabled), typeof(bool), typeof(ManageBookingNavigationItemComponent),
+            BooleanBoxes.False);
 
         public static readonly BindableProperty NavigationItemTextProperty = BindableProperty.Create(
             nameof(NavigationItemText), typeof(string), typeof(ManageBookingNavigationItemComponent));
@@ -34,7 +60,8 @@
         /// The default of false keeps the info icon hidden until it is explicitly enabled.
         /// </summary>
         public static readonly BindableProperty IsInfoIconVisibleProperty = BindableProperty.Create(
-            nameof(IsInfoIconVisible), typeof(bool), typeof(ManageBookingNavigationItemComponent), false);
+            nameof(IsInfoIconVisible), typeof(bool), typeof(ManageBookingNavigationItemComponent),
+            BooleanBoxes.False);
 
         public static readonly BindableProperty InfoTooltipTextProperty = BindableProperty.Create(
             nameof(InfoTooltipText), typeof(string), typeof(ManageBookingNavigationItemComponent));
@@ -55,7 +82,8 @@
         public bool IsNavigationItemEnabled
         {
             get => (bool)GetValue(IsNavigationItemEnabledProperty);
-            set => SetValue(IsNavigationItemEnabledProperty, value);
+            // Always forwarded, even for an equal value, because SetValue also affects bindings.
+            set => SetValue(IsNavigationItemEnabledProperty, BooleanBoxes.Box(value));
         }
 
         public string NavigationItemText
@@ -67,7 +95,8 @@
         public bool IsInfoIconVisible
         {
             get => (bool)GetValue(IsInfoIconVisibleProperty);
-            set => SetValue(IsInfoIconVisibleProperty, value);
+            // Always forwarded, even for an equal value, because SetValue also affects bindings.
+            set => SetValue(IsInfoIconVisibleProperty, BooleanBoxes.Box(value));
         }
 
         public string InfoTooltipText
